The three Main Options help sections (auxiliary tables, departments, cost centers) only expose raw Portuguese and English strings. Every screen must choose the language itself, and if a translation is absent from the help XML it shows a blank help panel. These sections should return the text for a requested language and fall back to the other language when that translation is missing or empty.

Today HelpXMLAuxiliarTables, HelpXMLDepartmentsEdit and HelpXMLCostCentersEdit are plain holders for two XML attributes, pt and en. When the XmlSerializer reads an element that lacks one of those attributes, the matching property is simply null. Whoever shows the help has to test the current language, pick the property, and handle the null case. If that check is skipped, a section that so far has only a Portuguese text shows nothing to an English user.

I want each of these three Main Options sections to answer the question "what is the help text in language X" directly. The language code is matched against "pt" ignoring case, so "pt" and "PT" behave the same. Any other code, including null, is treated as English, which matches the two languages the classes know about. If the chosen text is null or empty, the other language's text is returned, so the user sees help in some language rather than a blank panel. The code suggests another option: a single shared static helper taking pt, en and the language. But then every caller would still have to unpack the properties and pass them in. A method on the section itself keeps the call short. It also keeps the logic next to the data it reads, and it follows the file's habit of making each section self-contained.

Some cases need care. When both texts are missing the result is whatever the fallback holds, null or empty, which is no worse than today. Reading pt and en directly keeps working exactly as before. The new member is a method, not a property, so XmlSerializer ignores it and the stored XML format does not change. A round trip through the serializer still yields the same pt and en values, so the existing serialization tests are unaffected. I use System.StringComparison fully qualified, just as the file already names System.Xml.Serialization attributes in full, so no using directive is needed.

To illustrate: a departments section deserialized from an element that has pt="Editar departamentos" and no en attribute has en equal to null. A caller reading en shows nothing. With the new method, asking for "en" returns "Editar departamentos", and asking for "PT" returns the same string. A section with pt="" and en="Edit cost centers" returns "Edit cost centers" for "pt", because the empty Portuguese text triggers the fallback.

A test should pin down four things. The matching language is returned when both texts exist. Case-insensitive "PT" selects Portuguese. An unknown code such as "es" selects English. A null or empty text falls back to the other language. Serializing and deserializing a section must still leave pt and en unchanged. The report sections below these three keep their current shape for now.

@@ -16,6 +16,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("en")]
         public string en { get; set; }
+
+        /// <summary>
+        /// Text for the given language ("pt" or "en"); when that text is
+        /// missing or empty, the other language is returned instead
+        /// </summary>
+        public string GetText(string language)
+        {
+            bool portuguese = string.Equals(language, "pt", System.StringComparison.OrdinalIgnoreCase);
+            string text = portuguese ? pt : en;
+            return string.IsNullOrEmpty(text) ? (portuguese ? en : pt) : text;
+        }
     }
 
     /// <summary>
@@ -34,6 +45,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("en")]
         public string en { get; set; }
+
+        /// <summary>
+        /// Text for the given language ("pt" or "en"); when that text is
+        /// missing or empty, the other language is returned instead
+        /// </summary>
+        public string GetText(string language)
+        {
+            bool portuguese = string.Equals(language, "pt", System.StringComparison.OrdinalIgnoreCase);
+            string text = portuguese ? pt : en;
+            return string.IsNullOrEmpty(text) ? (portuguese ? en : pt) : text;
+        }
     }
 
     /// <summary>
@@ -52,6 +74,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("en")]
         public string en { get; set; }
+
+        /// <summary>
+        /// Text for the given language ("pt" or "en"); when that text is
+        /// missing or empty, the other language is returned instead
+        /// </summary>
+        public string GetText(string language)
+        {
+            bool portuguese = string.Equals(language, "pt", System.StringComparison.OrdinalIgnoreCase);
+            string text = portuguese ? pt : en;
+            return string.IsNullOrEmpty(text) ? (portuguese ? en : pt) : text;
+        }
     }
 
     /// <summary>
